The supported filter operators are assembled one call at a time through a temporary list, which makes a fixed set of twelve values tedious to read and review. Make that set readable at a glance, with callers still receiving the same operators in the same order.

When operators is still null, the present code creates a List of strings, calls Add twelve times, and then copies the result into operators with ToArray. None of those calls depends on a condition or on any input, so the list never does what a list is for. The contents are fully known when the code is written, yet a reader has to scan twelve statements to see them, and the intermediate collection exists only to be copied once and dropped.

An array initializer says the same thing directly. I put the seven symbolic comparisons on one row and the five word operators on the next, which follows the order they already have. I give the array an explicit length of 12, so the compiler rejects an entry added or dropped without the count being changed too. I could go further and fill operators where it is declared, which would make the null check unnecessary, but that changes when the array is built, and this cleanup does not need that. The assignment therefore stays inside the existing check.

Order and spelling are what matter here. SqlInfoMetadata takes the result of GetOperators as a string array, and it probably passes the entries on in sequence. On a first call, the present lines give an array of length 12 that starts with "=" and ends with "OR", with "NOT IN" as a single entry at index 9. The new lines give exactly the same. On a second call operators is no longer null, so both versions skip the block and return the array that is already held.

With the list gone, the System.Collections.Generic import has no purpose left, so it goes as well; nothing else in the file depends on it. A useful test compares the whole returned sequence with the twelve expected strings, and checks that two successive calls return the same instance.

@@ -8,7 +8,6 @@
  */
 using MongoDbProvider;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -95,20 +94,11 @@
 		{
 			if (operators == null)
 			{
-				List<string> list = new List<string>();
-				list.Add("=");
-				list.Add(">");
-				list.Add("<");
-				list.Add(">=");
-				list.Add("<=");
-				list.Add("<>");
-				list.Add("!=");
-				list.Add("LIKE");
-				list.Add("IN");
-				list.Add("NOT IN");
-				list.Add("AND");
-				list.Add("OR");
-				operators = list.ToArray();
+				operators = new string[12]
+				{
+					"=", ">", "<", ">=", "<=", "<>", "!=",
+					"LIKE", "IN", "NOT IN", "AND", "OR"
+				};
 			}
 			return operators;
 		}
